The attack sequence messages for group begin, group end, weapon pre-fire complete, fire and weapon complete carry a stack item UID, a sequence ID and a group index, and the weapon ones a weapon index too. They offer no way to ask whether a step concerns a particular group or weapon, so each subscriber compares the loose ints itself and can easily leave one out and react to another attack. Let these five messages answer that question: all of them for a group, the three weapon ones also for a single weapon. Existing fields, constructors and serialized data must stay as they are.

The five messages that go finer than a whole sequence identify their step with loose integers. The group begin and group end constructors take stackItemUID, sequenceId and groupIdx and copy them into fields. The fire, pre-fire complete and weapon complete constructors do the same with a weaponIdx on top. That is enough to name a group or a weapon, but the knowledge that the numbers only name something when taken together lives in the parameter lists and the comments, and in no member a subscriber can call.

The need comes from how small these indices are. A group index and a weapon index are positions, and they probably begin again at the start in every attack sequence. A group index of 0 therefore says very little without the sequence it belongs to, and a weapon index of 1 says little without its group. A subscriber who wants one specific weapon has to compare four ints, and if one is forgotten the compiler stays silent, because the shorter comparison is just as valid.

Take a fire message built with stackItemUID 12, sequenceId 3, groupIdx 0 and weaponIdx 1, and a subscriber waiting for weapon 1 of group 0 in sequence 4 on stack item 15. With only the fields to go on, a check written as groupIdx == 0 and weaponIdx == 1 comes out true, and the subscriber reacts to the wrong attack. With the new question, IsForWeapon(15, 4, 0, 1) is false, since 12 is not 15. Asked for its own identity, IsForWeapon(12, 3, 0, 1), the same message answers true.

I settle on two questions. IsForGroup takes the three ints that identify a group and exists on all five messages. IsForWeapon takes four and exists on the three messages that have a weaponIdx. The parameters come in the same order and under the same names as in the constructors, so whoever publishes a message and whoever filters for it write the same argument list.

The weapon messages get the group question as well, because a listener may care about any shot from a group without caring which weapon fires it. For the fire message above, IsForGroup(12, 3, 0) is true while IsForWeapon(12, 3, 0, 2) is false. IsForWeapon builds on IsForGroup and then adds the weaponIdx comparison, so inside each class the rule for what makes a group match is written once and the two answers cannot drift apart.

The obvious alternative is a shared base class that holds the common ints and the comparison. It would cut the repetition, but it means moving public fields up the hierarchy of types that go through a JSON serializer and a fixed binary order. Whether the JSON utility treats inherited fields exactly like declared ones, and in the same order, would have to be checked first. The classes already spell out their members one by one, so a few repeated lines fit the style and carry less risk.

A property in place of a method is also out. It could not take the identity to compare with, and a public property on a serialized message might find its way into the JSON text. A method is probably ignored by the serializer, and it has no bearing on Size, because no int is added to what the message stores. The public fields remain where they are, which matters because AttackDirector reads groupIdx and weaponIdx directly from these messages and checks sequenceId on the group end message.

I leave the messages that identify only a sequence alone. With two ints there is no position-style index to misread, and code such as the melee sequences deliberately compares the stack item UID of the attack complete message by itself. Giving those a stricter question would suggest that such a check is wrong, which it is not. The gap is in the steps where three or four numbers have to agree.

One detail deserves care in the implementation. The parameters carry the same names as the fields, as they do in the constructors, so inside the new methods an unqualified name means the argument. Every comparison needs this. on the field side; without it the argument would be compared with itself and the answer would always be true. The compiler does warn about comparing a variable to itself, but a test is a better safeguard than a warning.

There is one special value to think about. The header says the JSON template is an instance with every int set to -1, and it is tempting to let -1 mean any group or any weapon. I decide against it. A message filled with -1 then matches only a question asked with -1 throughout, and no real identity. A wildcard would make a leftover template value match live attacks, and a listener who wants any weapon in a group already has IsForGroup for that.

Tests should change one argument at a time. For each of the five messages, the identity given to the constructor must yield true from IsForGroup, and altering the stack item UID, the sequence ID or the group index alone must yield false. For the three weapon messages, altering only the weapon index must turn IsForWeapon false while IsForGroup stays true. Using four distinct numbers, say 12, 3, 0 and 1, also exposes two arguments swapped in the call from IsForWeapon to IsForGroup.

The header comment describes what the attack messages offer, so it gains a sentence on the new questions. Beyond that nothing has to follow along: the constructors assign what they assign today, the message types they report are the same, and subscribers can move to the new checks whenever it suits them. Code that goes on comparing fields keeps getting the results it gets now.

@@ -5,7 +5,8 @@
  * for the finer-grained steps. Each attack message has two persistence paths. The binary path uses
  * Size, Save and Load, which call the base class first and then count, write or read the message's
  * ints in one fixed order. The JSON path goes through JSONSerializationUtility.
- * GenerateJSONTemplate serializes an instance with every int set to -1.
+ * GenerateJSONTemplate serializes an instance with every int set to -1. The group and weapon steps
+ * can also be asked whether they belong to a given group (IsForGroup) or weapon (IsForWeapon).
  */
 namespace BattleTech
 {
@@ -112,6 +113,16 @@
         }
 
         /// <summary>
+        /// True when this step belongs to the given weapon group of the given sequence.
+        /// </summary>
+        public bool IsForGroup(int stackItemUID, int sequenceId, int groupIdx)
+        {
+            return this.stackItemUID == stackItemUID &&
+                this.sequenceId == sequenceId &&
+                this.groupIdx == groupIdx;
+        }
+
+        /// <summary>
         /// Three ints on top of base.Size(), one per field. The terms follow the same order as the
         /// PutInt calls in Save.
         /// </summary>
@@ -191,6 +202,26 @@
             this.sequenceId = sequenceId;
 			this.groupIdx = groupIdx;
 			this.weaponIdx = weaponIdx;
+        }
+
+        /// <summary>
+        /// True when this step belongs to any weapon in the given group of the given sequence.
+        /// </summary>
+        public bool IsForGroup(int stackItemUID, int sequenceId, int groupIdx)
+        {
+            return this.stackItemUID == stackItemUID &&
+                this.sequenceId == sequenceId &&
+                this.groupIdx == groupIdx;
+        }
+
+        /// <summary>
+        /// True when this step belongs to exactly the given weapon. weaponIdx only selects a weapon
+        /// within its group, so the group has to match as well.
+        /// </summary>
+        public bool IsForWeapon(int stackItemUID, int sequenceId, int groupIdx, int weaponIdx)
+        {
+            return IsForGroup(stackItemUID, sequenceId, groupIdx) &&
+                this.weaponIdx == weaponIdx;
         }
 
         public override int Size()
@@ -278,6 +309,26 @@
 			this.weaponIdx = weaponIdx;
         }
 
+        /// <summary>
+        /// True when this step belongs to any weapon in the given group of the given sequence.
+        /// </summary>
+        public bool IsForGroup(int stackItemUID, int sequenceId, int groupIdx)
+        {
+            return this.stackItemUID == stackItemUID &&
+                this.sequenceId == sequenceId &&
+                this.groupIdx == groupIdx;
+        }
+
+        /// <summary>
+        /// True when this step belongs to exactly the given weapon. weaponIdx only selects a weapon
+        /// within its group, so the group has to match as well.
+        /// </summary>
+        public bool IsForWeapon(int stackItemUID, int sequenceId, int groupIdx, int weaponIdx)
+        {
+            return IsForGroup(stackItemUID, sequenceId, groupIdx) &&
+                this.weaponIdx == weaponIdx;
+        }
+
         public override int Size()
         {
             // Four ints beyond the base, mirroring the four PutInt calls in Save.
@@ -357,6 +408,26 @@
 			this.weaponIdx = weaponIdx;
         }
 
+        /// <summary>
+        /// True when this step belongs to any weapon in the given group of the given sequence.
+        /// </summary>
+        public bool IsForGroup(int stackItemUID, int sequenceId, int groupIdx)
+        {
+            return this.stackItemUID == stackItemUID &&
+                this.sequenceId == sequenceId &&
+                this.groupIdx == groupIdx;
+        }
+
+        /// <summary>
+        /// True when this step belongs to exactly the given weapon. weaponIdx only selects a weapon
+        /// within its group, so the group has to match as well.
+        /// </summary>
+        public bool IsForWeapon(int stackItemUID, int sequenceId, int groupIdx, int weaponIdx)
+        {
+            return IsForGroup(stackItemUID, sequenceId, groupIdx) &&
+                this.weaponIdx == weaponIdx;
+        }
+
         public override int Size()
         {
             return base.Size() +
@@ -433,6 +504,16 @@
 			this.groupIdx = groupIdx;
         }
 
+        /// <summary>
+        /// True when this step belongs to the given weapon group of the given sequence.
+        /// </summary>
+        public bool IsForGroup(int stackItemUID, int sequenceId, int groupIdx)
+        {
+            return this.stackItemUID == stackItemUID &&
+                this.sequenceId == sequenceId &&
+                this.groupIdx == groupIdx;
+        }
+
         public override int Size()
         {
             // Three ints beyond the base, matching the three PutInt calls in Save.
